The floor pattern puzzle tile is harder to read and safer to break than its small job deserves. Whether its reset spin is running is recorded twice, in a flag and in a countdown that must be kept in step by hand. The conditions for reporting a step are buried three levels deep, and the rule that an unnamed event is ignored is spelled out four times. Tidy this up so each fact and rule is stated once and the code reads straight through. Everything a player or another script can notice must stay exactly as it is.

The tile carries three pieces of bookkeeping that are each more complicated than the behaviour behind them. The spin after a reset is tracked by `mbReset` together with `mfTimer`, the step handler hides its one useful path under three nested conditions, and the check that an event name is filled in appears in full at every place where a listener is added or removed. None of this gives a wrong result today. The cost falls on whoever next edits the tile and has to work out which of these repetitions matter.

The flag and the timer say the same thing. The reset handler sets `mbReset` to true and `mfTimer` to `kResetTimer` side by side, and `Update` sets the timer to zero and the flag to false side by side once the countdown runs out. Between those two moments the timer is always above zero, because any frame that takes it to zero or below also clears the flag. So `mbReset` is true exactly when `mfTimer` is greater than zero, and it can go without losing information.

I prefer to keep the timer and drop the flag, not the reverse, because the timer also supplies the angle and the flag supplies nothing else. `Update` then begins by returning when the timer is not above zero. A short comment on the field has to say that zero means the tile is not spinning, since that value now carries a meaning which used to have its own name.

The final frame is where a careless version would go wrong. Today a countdown that overshoots is pulled back to zero and the angle is still written in that same frame, so the spin ends at the end of its curve and not just short of it. If I returned as soon as the decreased timer reached zero, that last write would be lost and the tile would stay slightly twisted. The guard therefore has to look at the timer before the frame's time is subtracted, and the clamp has to come after the subtraction.

Take a frame in the middle of a spin, with `mfTimer` at 0.5 and a delta of 0.125. The present code lowers the timer to 0.375, divides by 0.75 to get 0.5, turns that into a raw t of 0.5, eases it and writes the angle. The new code passes the guard because 0.5 is above zero, takes the larger of 0.375 and 0, and feeds the same 0.5 into the same easing call. The rotation written is the same.

Now take the end, with `mfTimer` at 0.125 and a delta of 0.25. The subtraction gives -0.125, which the present code replaces with 0 while clearing the flag, and the raw t becomes 1. In the new code `Mathf.Max` gives 0 directly and the raw t is again 1. On the following frame the present code skips its block because the flag is false, and the new code returns because the timer is 0. Neither touches the rotation again, so anything else that turns the tile afterwards is left alone.

The arithmetic inside `Update` can shrink as well. The variable `t` is assigned three times in a row, and a zero vector is created only to have its `y` filled in. One expression for the eased value and one constructed vector say the same thing, with x and z still written as zero. The existing remark about t rising from 0 to 1, and about 0.375 s being the halfway point, stays true, so I keep it.

In `OnTriggerSwitchEnter` the three conditions have no alternative branches, so they amount to a single question: is there a puzzle, is the tile unlocked, and has it not yet been stepped on. Turning that into one early return with the opposite conditions joined by "or" keeps the order in which they are tested. It also leaves the colour change, the report and the flag at the top level of the method, where they are easy to find.

One detail there deserves care. `mbActivated` becomes true only after `pieceWasActivated` returns. It is tempting to set it alongside the colour, but if the puzzle raises the reset event from inside that call, the handler would then find the flag already true and start a spin that does not happen today. Whether the puzzle ever does so still has to be checked elsewhere. This work is meant to leave behaviour alone, so I keep the order and put a comment on it, because the flatter method makes it look more arbitrary than it is.

For the listeners, the obvious wish is one helper that takes a name and a handler and does both the check and the registration. That would need the delegate type which `EventManager` expects, and adding and removing would still need separate calls. I would rather share only the rule itself: a small static method that tells whether an event name is set. The add and remove calls stay written out beside each other's names, so the pairing described in the comment in `OnDestroy` can still be checked at a glance. The event manager is still fetched only when a name is present.

Nothing that other code relies on moves. The test setup adds this component to a tile and then assigns `ID`, `Puzzle`, `ResetEvent` and `LockEvent`, and those public fields keep their names and types. The flag being dropped is private and is not serialized by default, so saved scenes should not be affected.

A test worth having would step on a tile, raise the reset, and check that the rotation ends on a full turn once 0.75 seconds have passed, and that later frames leave it alone. A second would confirm that stepping twice reports the `ID` once, and that a locked tile reports nothing. A third would reset a tile that nobody has stepped on and check that it does not turn. All three should hold equally before and after this work, which is the point of it.

@@ -20,17 +20,18 @@
 
 	bool mbLocked = false;
 
-	bool mbReset = false;
 	bool mbActivated = false;
+
+	// Seconds left of the reset spin; zero means the tile is not spinning.
 	float mfTimer = 0.0f;
 
 	void Start()
 	{
-		if (string.IsNullOrEmpty(ResetEvent) == false)
+		if (IsEventSet(ResetEvent) == true)
 		{
 			EventManager.GetInstance().AddListener(ResetEvent, ResetEventDelegate);
 		}
-		if (string.IsNullOrEmpty(LockEvent) == false)
+		if (IsEventSet(LockEvent) == true)
 		{
 			EventManager.GetInstance().AddListener(LockEvent, LockEventDelegate);
 		}
@@ -42,12 +43,12 @@
 	{
 		// Listeners are removed with the same names and delegates they were added with, so no
 		// handler for a destroyed tile stays registered.
-		if (string.IsNullOrEmpty(ResetEvent) == false)
+		if (IsEventSet(ResetEvent) == true)
 		{
 			EventManager.GetInstance().RemoveListener(ResetEvent, ResetEventDelegate);
 		}
 		
-		if (string.IsNullOrEmpty(LockEvent) == false)
+		if (IsEventSet(LockEvent) == true)
 		{
 			EventManager.GetInstance().RemoveListener(LockEvent, LockEventDelegate);
 		}
@@ -55,43 +56,41 @@
 
 	void Update()
 	{
-		if (mbReset == true)
+		if (mfTimer <= 0.0f)
 		{
-			mfTimer -= Time.deltaTime;
-			if (mfTimer <= 0.0f)
-			{
-				mfTimer = 0.0f;
-				mbReset = false;
-			}
+			return;
+		}
 
-			// t rises from 0 to 1 over kResetTimer, giving one full 360 degree turn; at 0.375 s
-			// the raw t is 0.5 before easing.
-			float t = mfTimer / kResetTimer;
-			t = 1.0f - t;
-			t = Utils.NormalizedSineEaseInOut(t);
-			Vector3 e = Vector3.zero;
-			e.y = Mathf.Lerp(0.0f, 360.0f, t);
-			transform.localEulerAngles = e;
-		}
+		// The frame that reaches zero still writes the angle, so the spin ends on the full turn.
+		mfTimer = Mathf.Max(mfTimer - Time.deltaTime, 0.0f);
+
+		// t rises from 0 to 1 over kResetTimer, giving one full 360 degree turn; at 0.375 s
+		// the raw t is 0.5 before easing.
+		float t = Utils.NormalizedSineEaseInOut(1.0f - mfTimer / kResetTimer);
+		transform.localEulerAngles = new Vector3(0.0f, Mathf.Lerp(0.0f, 360.0f, t), 0.0f);
 	}
 
 	public override void OnTriggerSwitchEnter()
 	{
-		if (Puzzle != null)
+		if (Puzzle == null || mbLocked == true || mbActivated == true)
 		{
-			if (mbLocked == false)
-			{
-				if (mbActivated == false)
-				{
-					Utils.setMaterialColor(gameObject, ActiveColor);
-					
-					Puzzle.pieceWasActivated(ID);
-					mbActivated = true;
-				}
-			}
+			return;
 		}
+
+		Utils.setMaterialColor(gameObject, ActiveColor);
+
+		// The tile counts as stepped on only after the puzzle has handled the report, so a reset
+		// raised from inside this call does not start a spin.
+		Puzzle.pieceWasActivated(ID);
+		mbActivated = true;
 	}
 	
+	// An event without a name is one the tile does not listen for.
+	static bool IsEventSet(string eventName)
+	{
+		return string.IsNullOrEmpty(eventName) == false;
+	}
+
 	void LockEventDelegate(string eventString, string userData)
 	{
 		mbLocked = true;
@@ -103,7 +102,6 @@
 		mbLocked = false;
 		if (mbActivated == true)
 		{
-			mbReset = true;
 			mfTimer = kResetTimer;
 			mbActivated = false;
 		}
